The line consumption cell is built again for every device row, and each build repeats work whose result never changes. It parses the same "*,*,*" column layout text and rebuilds the same six binding path strings from the three property names. Tables with many devices pay for this on every row. Rows should build with less repeated work and behave exactly as they do today.

BuildLineConsumptionCell runs once per device row, and probably again whenever the table recycles or rebuilds cells. Each call creates a Grid whose ColumnDefinitions come from the string "*,*,*", so the layout text is parsed again for every cell. It then calls CreateEditor three times. Each call builds two path strings by concatenation: "Row." + property for the value binding and "Row.PropertyErrors[" + property + "][0]" for the error binding. The property names are fixed literals, so the six paths are identical for every row. The string work and the parsing are pure overhead on a path that grows with the number of devices.

My plan is to hold the three property names in a static array on DeviceColumnTemplates and derive two more static arrays from it with Array.ConvertAll: one with the value paths and one with the error paths. This runs once, when the class is first used. The columns are then built in a loop. For each index the loop adds a ColumnDefinition of one star and the editor for that index. CreateEditor takes only the column and reads both paths by that index. The names stay the single source of truth, so the column order and the paths cannot drift apart.

I considered caching the Binding objects themselves as well. But Binding is a mutable description with settable Mode, UpdateSourceTrigger and so on. Sharing one instance across thousands of editors invites a later change on one cell leaking into every cell. The binding system creates a separate expression per target anyway, so keeping a fresh Binding per editor costs little and stays safe. Sharing one ColumnDefinitions collection across grids is not possible either, because a definition belongs to a single grid. So the definitions are still new objects, but they are created directly and not parsed from text.

Behaviour must not change. Column 0 still gets "Row.Consumption" and "Row.PropertyErrors[Consumption][0]". Column 1 gets "Row.ConsumptionAlarm" and "Row.PropertyErrors[ConsumptionAlarm][0]". Column 2 gets the ConsumptionFaultProtection pair. The editors are still added in column order 0, 1, 2, with three equal star columns and the same margin. Today, 200 rows perform 1200 string concatenations and 200 parses of the layout text. Afterwards the six concatenations happen once per process and no layout text is parsed. Grid.ColumnDefinitions creates its collection lazily on first access, so adding to it in the loop is valid. The static initialisers appear in textual order, so the path arrays see the filled name array. The comments about the column indexes and the Consumption error path remain true. I will adjust the error path comment to say that the path is computed once.

A test should build the cell and check several things. It should have three columns, each of one star. Each TextEditor's Grid column should match its position. The value and error bindings should resolve against a Row holding known values and errors. A second build should produce an independent grid that gives the same result.

@@ -19,20 +19,31 @@
 {
     private partial class DeviceColumnTemplates
     {
+        // The cell is built once per device row, so the binding paths are composed once here
+        // instead of being concatenated again for every editor.
+        private static readonly string[] LineConsumptionProperties =
+            { "Consumption", "ConsumptionAlarm", "ConsumptionFaultProtection" };
+        private static readonly string[] LineConsumptionValuePaths =
+            Array.ConvertAll(LineConsumptionProperties, property => "Row." + property);
+        private static readonly string[] LineConsumptionErrorPaths =
+            Array.ConvertAll(LineConsumptionProperties, property => "Row.PropertyErrors[" + property + "][0]");
+
         public static object BuildLineConsumptionCell(IServiceProvider serviceProvider)
         {
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,*,*"),
                 Margin = new Thickness(10, 0, 10, 0)
             };
 
-            grid.Children.Add(CreateEditor("Consumption", 0));
-            grid.Children.Add(CreateEditor("ConsumptionAlarm", 1));
-            grid.Children.Add(CreateEditor("ConsumptionFaultProtection", 2));
+            // Star columns are created directly rather than parsed from "*,*,*" for every row.
+            for (var column = 0; column < LineConsumptionProperties.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+                grid.Children.Add(CreateEditor(column));
+            }
             return grid;
 
-            static TextEditor CreateEditor(string property, int column)
+            static TextEditor CreateEditor(int column)
             {
                 var editor = new TextEditor
                 {
@@ -47,14 +58,14 @@
 
                 // Pushing each change to the source as it happens lets the error binding below
                 // refresh while the user edits.
-                editor.Bind(BaseEditor.EditorValueProperty, new Binding("Row." + property)
+                editor.Bind(BaseEditor.EditorValueProperty, new Binding(LineConsumptionValuePaths[column])
                 {
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
-                // For "Consumption" the path is Row.PropertyErrors[Consumption][0], so only the
-                // first message for that property is shown.
-                editor.Bind(BaseEditor.ErrorTextProperty, new Binding("Row.PropertyErrors[" + property + "][0]")
+                // For "Consumption" the precomputed path is Row.PropertyErrors[Consumption][0], so
+                // only the first message for that property is shown.
+                editor.Bind(BaseEditor.ErrorTextProperty, new Binding(LineConsumptionErrorPaths[column])
                 {
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
